When a position pick has no area-of-effect pattern, choosing a target changes nothing in the map colouring. The selectable cells stay green, the chosen one included, so the colours never tell the player which cell the pick will act on. Picks with a pattern do show this, because the affected cells turn red.

Let the code that sets up a pick ask for the chosen cell to be shown in red when there is no pattern. This must be opt-in: picks that do not ask for it, and picks that have a pattern, keep the colours they have today.

The overlay paints three states: red for cells hit by the pattern around the target, green for other selectable cells, and nothing elsewhere. Red depends entirely on aoePositions, and the else branch in ComputeAoE clears that set whenever the target or the pattern is missing. These are two different situations treated as one. Without a target there is nothing to emphasise, so no red is right. With a target but no pattern, the player has chosen something and the colouring ignores it.

Take a 3 by 3 map where every cell is selectable, the pattern is null and the target is (1, 1). Today the set is empty, the Contains test fails for every cell, and all nine come out green, exactly as they do before any target is chosen. With the new behaviour requested, (1, 1) is red and the other eight are green. If the target moves to (2, 0), the next computation makes (2, 0) red and (1, 1) green again, since every cell is decided afresh from the current AttackTarget.

I want this to be opt-in. The position pick control builds the overlay with five positional arguments, passing null for the initial position and handing over its pattern. A trailing optional constructor parameter that defaults to false leaves that call compiling and its colours unchanged. Turning the red cell on for every pick without a pattern would be simpler, but it would alter existing screens, and for some picks red could wrongly suggest damage. That judgement belongs to whoever sets up the pick. It also means the control has to pass true before a player sees any difference, which is a separate decision.

One alternative is to put the target into aoePositions in the else branch, so that the existing test picks it up. That relies on the set offering a way to add a single position, which I would have to check first. Another is to pass a one-cell pattern to the area helper, but that ties this class to the notation of the pattern strings, which it otherwise only passes along. Comparing each cell with the target needs neither. I put the comparison in a small private method, IsMarkedTarget, so the loop condition stays readable and all the conditions for marking sit together.

The method answers false unless the option is on, the pattern is null and a target exists. The null check on AttackTarget comes before its Value is read, so the state before the first choice is safe. A pattern that is present always takes precedence: even with the option on, only the cells it covers are red, and the target is not forced to red if the pattern leaves it out. An empty array also counts as a pattern, because only null means there is none. The target test shares the red branch, so it wins over green just as the area does.

The comparison uses Equals on MapPosition. It is a value type, given that the initial position is passed as MapPosition?, so equal coordinates should compare equal; it probably holds just its two coordinates. The comment in the else branch says that no cell is red without a target or a pattern, which stops being true once the option is on, so it has to describe the set only. The description at the top of the file should mention the option too.

A test should pin down four cases on a small map: null pattern with the option on gives exactly one red cell, at the target; the same with the option off gives none; the option on with no target gives none; and a real pattern gives the same grid whether the option is on or off. Moving the target and computing again should leave no red behind on the old cell. Whether the base overlay also draws a cursor of its own on the target, and how the two look together, still has to be checked on screen.

@@ -3,6 +3,9 @@
  * current target are red, other selectable cells are green, and the rest are left uncoloured. The
  * base overlay calls ComputeAoE on its first Update and after each new target, and it writes into
  * the grid that the map reads.
+ *
+ * A pick without a pattern colours no cell red by default. The caller can ask for the target cell
+ * itself to be red in that case, so that the player sees which cell is chosen.
  */
 using System.Linq;
 using Tanks2Engine.Game;
@@ -18,10 +21,23 @@
         private readonly GameData _game;
         private readonly MapPositionSet _selectablePositions;
         private readonly string[] _aoePattern;
+
+        // Only has an effect when there is no pattern; a pattern alone decides which cells are red.
+        private readonly bool _markTargetWithoutPattern;
         #endregion
-        public SelectMapPositionOverlay(MapControl map, GameData game, MapPositionSet selectablePositions, MapPosition? initialPosition, string[] aoePattern)
+
+        /// <summary>
+        /// Creates the overlay for a position pick.
+        /// </summary>
+        /// <param name="aoePattern">Area around the target, or null when the pick has no area.</param>
+        /// <param name="markTargetWithoutPattern">
+        /// True to colour the target cell red when <paramref name="aoePattern"/> is null.
+        /// </param>
+        public SelectMapPositionOverlay(MapControl map, GameData game, MapPositionSet selectablePositions, MapPosition? initialPosition, string[] aoePattern,
+            bool markTargetWithoutPattern = false)
             : base(map, game, selectablePositions, selectablePositions, initialPosition)
         {
+            _markTargetWithoutPattern = markTargetWithoutPattern;
             _aoePattern = aoePattern;
             _selectablePositions = selectablePositions;
             _game = game;
@@ -36,13 +52,14 @@
             }
             else
             {
-                // With no target or no pattern the set is emptied, so no cell is red.
+                // With no target or no pattern the set is emptied, so no cell is red because of an
+                // area. IsMarkedTarget can still make the target cell red.
                 aoePositions.Clear();
             }
 
             for (var x = 0; x < _game.Map.Width; x++)
                 for (var y = 0; y < _game.Map.Height; y++)
-                    if (aoePositions.Contains(new MapPosition(x, y)))
+                    if (aoePositions.Contains(new MapPosition(x, y)) || IsMarkedTarget(x, y))
                     {
                         // Red wins over green where the area covers a selectable cell.
                         attackStates[x, y] = OverlayColor.Red;
@@ -56,6 +73,19 @@
                         attackStates[x, y] = OverlayColor.None;
                     }
         }
+
+        /// <summary>
+        /// True for the target cell of a pick without a pattern, if the caller wants it marked.
+        /// </summary>
+        private bool IsMarkedTarget(int x, int y)
+        {
+            if (!_markTargetWithoutPattern || _aoePattern != null || AttackTarget == null)
+            {
+                return false;
+            }
+
+            return AttackTarget.Value.Equals(new MapPosition(x, y));
+        }
     }
 
 
